When DestroyAllPresents stops the level rush present drop partway, the main map stays wherever the animation had scrolled it, and the player loses their place. UI input also comes back only if the routine that started the drop is still waiting; if that has gone away too, the screen stays unresponsive.

However a drop ends, completed or stopped, the map should be back at its earlier scroll offset and input should be on again, given back once only. A map closed in the meantime must cause no trouble, and a new drop must not inherit leftovers from an unfinished one.

The present drop borrows two things from the player: the scroll position of the main map and UI input. Both are given back only at the far end of the happy path. DropPresents saves the offset in a local variable, with a comment saying this is so the map can return to where the player was, and the only reader of that local is the scroll at the very end of the same routine. Input is switched off in ShowLevelRushStartedView and switched on again after its wait loop.

DestroyAllPresents is the case that breaks this. It calls Terminate on animFiber when the fiber is still running and goes straight on to destroying the tracked objects. Once the fiber is terminated, the closing scroll never runs, and the saved offset disappears with the routine that held it. Nothing else knows where the map stood, so the cause is ownership: the value needed for cleaning up lives inside the thing being stopped.

Take a map at offset (0, 1200) when the drop begins, standing at (0, 3000) when DestroyAllPresents is called. Under the present lines it stays at (0, 3000). With the offset kept on the manager and put back right after Terminate, it returns to (0, 1200) before the presents are destroyed. If nothing interrupts the drop, the closing scroll already interpolates to (0, 1200), and setting that same offset once more at the end leaves the map there.

Input has a quieter version of the same weakness. While ShowLevelRushStartedView is still being stepped, its loop notices the terminated fiber and calls EnableInput, so an interruption alone is harmless. If that coroutine is itself abandoned, nobody makes the call. LevelRushStartedPopup and LevelRushLocalStartedPopup both yield on this method, so its life depends on theirs. The drop runs on its own fiber, which is probably stepped independently of them, so it can outlive the waiter.

I want one private method that ends a drop, whatever the reason. It gives back what the drop still holds and forgets it, so a second call does nothing. Three endings lead to it: the last step of DropPresents, the code after the wait loop, and DestroyAllPresents. That needs three small pieces of state: the map view that was scrolled, its offset, and whether input is off on behalf of the drop.

A finally block inside DropPresents looks tempting because the offset could stay local. It only works if terminating a fiber disposes the enumerator it is running, and I would have to check that in the fiber library before relying on it. Explicit state does not depend on that. Restoring only in DestroyAllPresents is also too narrow: animFiber is public, so other code can stop it directly, and the call after the wait loop covers that ending while the waiter is alive.

The input flag matters because EnableInput may be counted against DisableInput; I do not want to assume either way. After DestroyAllPresents has ended a drop, the waiting coroutine still wakes up and reaches its own cleanup. Without the flag that would enable input twice, possibly undoing a lock some other screen holds. With it, the first call sees true, clears it and enables input, and the second sees false and leaves input alone.

A second drop starting before an earlier one has been wrapped up needs care as well. It would record a half-scrolled offset as the player's place, and it would disable input a second time against a single flag. Ending any leftover drop just before DisableInput settles both: the old offset goes back first, the old input lock is released, and the new drop starts clean. When there is no leftover, that call has no effect.

The map may also be closed while presents are falling. I hold on to the view that was actually scrolled instead of looking one up again at the end, so an old offset is never applied to a freshly opened map. If that view or its panel compares equal to null by then, the scroll is skipped and input is still released. If there was no scroll panel at the start, no view is remembered, so the untouched default offset is never applied either.

Signatures stay as they are, but callers of DestroyAllPresents will see the map jump back and input return within that call. On a normal run input comes on in the last step of the drop and no longer waits for the coroutine's next poll. Tests should pin down an interruption with the waiter alive and with it abandoned, checking the offset and exactly one EnableInput in each. They should also cover an uninterrupted run, a map view destroyed midway, DestroyAllPresents with no drop running, which must touch neither scroll nor input, and a drop started over an unfinished one.

@@ -27,6 +27,18 @@
 	private List<GameObject> presentObjects = new List<GameObject>();
 	public readonly Fiber animFiber = new Fiber();
 	
+	/// <summary>
+	/// The map view whose scroll offset the current drop still has to put back, or null when
+	/// there is nothing to put back.
+	/// </summary>
+	private MainMapView dropMapView;
+	private Vector2 scrollOffsetBeforeDrop;
+	
+	/// <summary>
+	/// True from the moment a drop turns UI input off until FinishDrop turns it on again.
+	/// </summary>
+	private bool inputDisabledForDrop;
+	
 	public LevelRushManager()
 	{
 		new LevelRushStartedPopup(this);
@@ -76,9 +88,14 @@
 			yield break;
 		}
 
-		// Input stays off until the drop finishes; the fiber is polled once per frame so this
-		// coroutine waits on it.
+		// An earlier drop that was never wrapped up must not leave its scroll offset or its input
+		// lock behind for this one.
+		FinishDrop();
+		
+		// Input stays off until the drop finishes or is stopped; the fiber is polled once per
+		// frame so this coroutine waits on it.
 		UICamera.DisableInput();
+		inputDisabledForDrop = true;
 		
 		animFiber.Start(DropPresents(presents));
 		while (!animFiber.IsTerminated)
@@ -86,7 +103,29 @@
 			yield return null;
 		}
 		
-		UICamera.EnableInput();
+		// Covers a fiber that was stopped before the drop could wrap up by itself.
+		FinishDrop();
+	}
+
+	/// <summary>
+	/// Puts the map back to the scroll offset it had before the drop and turns UI input on again.
+	/// Only what the drop still holds is given back, so calling this again does nothing.
+	/// </summary>
+	private void FinishDrop()
+	{
+		// A map view that was closed during the drop has no scroll position left to restore.
+		if (dropMapView != null && dropMapView.ScrollPanel != null)
+		{
+			dropMapView.ScrollPanel.SetScroll(scrollOffsetBeforeDrop);
+		}
+		
+		dropMapView = null;
+		
+		if (inputDisabledForDrop)
+		{
+			inputDisabledForDrop = false;
+			UICamera.EnableInput();
+		}
 	}
 
 	public void DestroyAllPresents()
@@ -98,6 +137,10 @@
 			animFiber.Terminate();
 		}
 		
+		// A stopped drop never reaches its own scroll back, so the map and input are restored
+		// here.
+		FinishDrop();
+		
 		foreach (var presentObject in presentObjects)
 		{
 			Object.Destroy(presentObject);
@@ -118,8 +161,13 @@
 		
 		var mainMapView = UIViewManager.Instance.FindView<MainMapView>();
 		var scrollPanel = mainMapView != null ? mainMapView.ScrollPanel : null;
-		// The offset is saved before any scrolling so the map can return to where the player was.
-		var scrollOffset = scrollPanel != null ? scrollPanel.actualScrollOffset : Vector2.zero;
+		// The offset is saved before any scrolling so the map can return to where the player was,
+		// even when the drop is stopped halfway.
+		if (scrollPanel != null)
+		{
+			scrollOffsetBeforeDrop = scrollPanel.actualScrollOffset;
+			dropMapView = mainMapView;
+		}
 		
 		foreach (var present in presents)
 		{
@@ -167,11 +215,13 @@
 			{
 				scrollPanel.SetScroll(Vector2.Lerp(
 					scrollPanel.actualScrollOffset,
-					scrollOffset,
+					scrollOffsetBeforeDrop,
 					t)
 				);
 			});
 		}
+		
+		FinishDrop();
 	}
 	
 	protected override IEnumerator ClaimReward(LevelRushConfig.Reward reward)
